The battery life choice has three valid option keys, but they are plain strings, and nothing next to them can tell a valid key from a wrong one. The key of the setting itself is especially easy to pass by mistake, because it shares its name with the group that holds the options. Code that reads an option should be able to have it checked here and get an error that names the wrong key, lists the accepted ones and points out that particular mix-up. Existing keys must keep their values.

The three options, Yes, No and Indifferent, are const strings. Once one of them is handed on, it is just a string, and the type system cannot separate it from any other key in this class. The definitions carry no check, so any place that receives an option has to write its own comparison or trust its input. A wrong key would then probably show up later as a missing text or a filter that matches nothing, far from where the mistake was made.

One mistake is likelier than the rest. The top-level UseLongServiceLifeBatteries is the key of the setting, and the struct that holds the options has the same name. The comment there already warns that references must be qualified. Leaving out the qualification still gives a string that compiles wherever an option is expected. The values offer little help either: the setting is "PsuAssistant.Ups8600Page.UseLongServiceLifeBatteries" and Yes is "PsuAssistant.Ups8600Page.LongLastingBatteries", so the two share a prefix and both look plausible in a debugger.

I want the check to sit beside the options, because that is the one place that knows the full set. EnsureOption in AvailableOptions returns the key it was given when it is valid, so a caller can wrap the expression where it reads the option without restructuring anything. An enum would be the stricter design, but the options are public const strings, and replacing them would break whoever compiles against them. A method returning a bool would leave each caller to invent its own message, and the message is the useful part here. ArgumentException fits, since the fault lies in the value passed, and it needs the System namespace imported.

Some examples. Today "PsuAssistant.Ups8600Page.AnyBatteries" and "PsuAssistant.Ups8600Page.UseLongServiceLifeBatteries" are equally acceptable to any code that takes a string. With the check, the first comes straight back unchanged. The second throws, with a message saying that it is the key of the battery life setting itself and not one of its options, followed by the three accepted keys. A misspelt "PsuAssistant.Ups8600Page.AnyBattery" throws with the more general statement that it is not a battery life option, and the same list follows.

Null needs its own wording, because interpolating it would print an empty pair of quotes that explains nothing. It therefore reads as no option having been given, still with the accepted keys after it. An empty string falls under the general case and appears as empty quotes, which is accurate. Comparison is exact, so a key in different casing is refused; I think that is right for lookup keys. Inside the nested struct the bare name UseLongServiceLifeBatteries means the struct, so the setting's key has to be written as Constants.UseLongServiceLifeBatteries.

No const changes its value, and nothing starts throwing by itself: the check only acts where code calls it, and adopting it where options are read is separate work. The opening comment describes the file as string keys only, so it should mention the check, and the warning about the shared name should say where the mix-up is caught. A test should pin that each of the three options is returned as given, that the setting's key produces the specific message, and that null and an unknown key both throw ArgumentException listing all three accepted keys.

@@ -1,7 +1,9 @@
 /*
  * String keys for the UPS8600 battery selector page: page title and description, popup headers,
- * input labels, buffer time texts and the three battery life options.
+ * input labels, buffer time texts and the three battery life options, with a check that a key is
+ * one of those options.
  */
+using System;
 using Cyravex.Business.SelectionTool.Model;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.UserSelectorAccessoryChooser.Ups8600BatterySelector;
@@ -35,7 +37,8 @@
     /// <summary>
     /// This top-level key shares its name with the nested
     /// Ups8600BatterySelector.UseLongServiceLifeBatteries struct, but they are separate members, so
-    /// references must be qualified to pick one.
+    /// references must be qualified to pick one. This key is not an option: AvailableOptions.EnsureOption
+    /// rejects it with a message that names the mix-up.
     /// </summary>
     public const string UseLongServiceLifeBatteries = "PsuAssistant.Ups8600Page.UseLongServiceLifeBatteries";
 
@@ -52,6 +55,36 @@
                 public const string Yes = "PsuAssistant.Ups8600Page.LongLastingBatteries";
                 public const string No = "PsuAssistant.Ups8600Page.NormalLastingBatteries";
                 public const string Indifferent = "PsuAssistant.Ups8600Page.AnyBatteries";
+
+                /// <summary>
+                /// Returns the key unchanged when it is one of the three options, so the check can wrap
+                /// the expression that reads it.
+                /// </summary>
+                /// <exception cref="ArgumentException">
+                /// The key is not an option. The message names the key and lists the accepted ones.
+                /// </exception>
+                public static string EnsureOption(string optionKey)
+                {
+                    switch (optionKey)
+                    {
+                        case Yes:
+                        case No:
+                        case Indifferent:
+                            return optionKey;
+                    }
+
+                    // Unqualified, UseLongServiceLifeBatteries would mean the enclosing struct here.
+                    string problem = optionKey switch
+                    {
+                        null => "No battery life option was given.",
+                        Constants.UseLongServiceLifeBatteries => $"'{optionKey}' is the key of the battery life setting itself, not one of its options.",
+                        _ => $"'{optionKey}' is not a battery life option.",
+                    };
+
+                    throw new ArgumentException(
+                        $"{problem} Expected '{Yes}', '{No}' or '{Indifferent}'.",
+                        nameof(optionKey));
+                }
             }
         }
     }
